Only one split-answer case is covered: the TCP answer is cut once, 20 bytes in, at a spot inside a plain key. Nothing checks a cut at the very first or last byte, an answer that trickles in one byte at a time, a cut inside the nested error object, a cut between the two bytes of a non-ASCII character, or the raw SendRequest path with a split answer. A client that reads until its first guess at "complete" or decodes each read on its own would still pass. Each of these cases should be pinned by its own test against a local listener.

Today the tests check that a split TCP answer is read in full in exactly one way. SendWaitsForAnAnswerThatComesInTwoParts starts a TcpListener on a free loopback port. The server task reads the request once into a 4096-byte buffer. It writes the first 20 bytes of {"jsonrpc":"2.0","result":"OK","id":"4"}, sleeps 200 ms, writes the rest, and then blocks on a one-byte read so it does not close first. The test asserts that Send returns "OK". That proves Send does not return after its first read, but only for that one cut.

The weakness is how narrow the cut is. Byte 20 falls inside the "result" key. At that point the first part holds a single '{', no '}', and nothing but ASCII. Several plausible ways of deciding that an answer is complete would pass this test and still fail on real traffic. Counting braces per read would pass. Decoding each chunk to a string on its own would pass. So would stopping on a closing brace at the end of a read, or handling only the result branch and not the error branch after a split. The Python server does not help, because it probably writes each answer in one piece.

I want the cut to move through the answer and the content to vary, so I need many listeners with different answers and cut points. Copying the inline Task.Run block five more times would bury each test's intent under identical socket code. So I pull the server side into one static helper, ServeInParts. It takes the listener, the answer bytes, an array of cut positions and a pause in milliseconds, and returns the Task that serves one connection. Inside, it does what the current task does: accept, read the request once, write each part with a sleep between parts, then block on the one-byte read. The comment about not closing the connection early moves into the helper with it. A second small helper, PortOf, replaces the repeated cast of LocalEndpoint to IPEndPoint.

The cut loop walks cuts followed by answer.Length. It writes answer from start to end and sleeps before every part except the first. With cuts {20} and pause 200 it does exactly what the present test does. It writes 20 bytes, sleeps 200 ms and writes the remaining 20. So the existing test can move onto the helper without changing its behaviour or its doc comment. I also sharpen it with one extra check: LastAnswer must contain the whole answer text. That shows the recorded raw answer is the joined text and not just the last chunk. It sits right after the Send it describes, as the first test's comment requires.

I considered a Python-side option: teach the stub server to split its writes. That would change a stand-in that other tests rely on. It would also put cut positions in a different process from the assertions, which makes failures harder to read. Keeping the splits local to the test file is more direct, and the tests then depend on nothing the file does not already import.

The first new case is a Theory over cut positions in the same 40-byte OK answer: 1, 11, 26 and 39. At cut 1 the first part is only "{". At cut 11 it ends right after the "jsonrpc" key's colon. At 26 it ends after "result": and before the value. At 39 the first part is the whole object except the final "}", so a client that treats the end of the "4" value as the end of the answer fails. For cut 39 the server writes 39 bytes, sleeps 100 ms, then writes one byte. Send must still return "OK". Cut 20 is still covered by the original Fact.

The second case sends an answer one byte at a time. The helper's cuts come from Enumerable.Range(1, answer.Length - 1), with a 5 ms pause, so for a 40-byte answer there are 39 cuts and 40 writes. On the sending side Nagle may merge some of these writes, and that is fine. The test only needs many small reads, not exactly one byte per read. The total delay is about 200 ms, the same as the existing test.

The third case covers the error branch, which today is checked only against the Python server, probably in a single write. The answer is {"jsonrpc":"2.0","error":{"code":-32601,"message":"Method not found"},"id":"6"}. The cut falls at the index of "message". The first part is {"jsonrpc":"2.0","error":{"code":-32601, with two '{' and no '}'. The second part closes both levels. The text is ASCII, so string.IndexOf gives the byte offset directly. Send must still return "Method not found" as a string, as SendOfAnUnknownMethodReturnsTheErrorMessage expects, so the new test sits right after it. The request is a plain TelnevanRequest with method "reboot" to match.

The fourth case covers the raw path. SendRequest returns the answer text instead of extracting the result. The present raw test only checks that "\"result\": \"OK\"" appears, and always against the Python server. Here a local listener splits {"jsonrpc":"2.0","result":"OK","id":"7"} at byte 20 with a 200 ms pause, and the test asserts that the whole answer text is contained in what SendRequest returns. I use Contains rather than Equal because nothing here promises that SendRequest returns the bytes with no surrounding whitespace. What matters is that no part is missing. The request uses "params", so this test says nothing about the "parameters" renaming, which stays with its own test.

The fifth case is about encoding. The result is "Gr\u00fc\u00dfe" and the cut falls between the two UTF-8 bytes of the first non-ASCII character. The offset is the UTF-8 byte count of the text before that character, plus one. For this answer that is 29 + 1 = 30: 26 bytes up to and including the colon after "result", then three for the quote and "Gr". A client that runs Encoding.UTF8.GetString on each read turns both halves into replacement characters, and the assert on the decoded result fails. A client that collects bytes and decodes once returns the word unchanged. I write the non-ASCII text with \u escapes so the source stays ASCII.

Every new test follows the shape of the existing split test. It starts a listener on port 0 and starts the serving task before calling Send or SendRequest. It asserts, then calls server.Wait() so a server-side exception fails the test, and finally stops the listener. Apart from the Theory, which reuses "4", each uses its own id ("5" through "8") so the answers are easy to tell apart. xUnit runs the tests of one class one after another, so the static LastRequest and LastAnswer are not disturbed by the new tests running at the same time.

Some edge cases stay as they are. The server still reads the request with a single 4096-byte read. All the requests here are small, so one read takes all of it and the final one-byte read waits for the client to close, as before. The shared Python server is used the same way as before. The closed-port, unknown-transport and no-pipe tests do not change. The class comment at the top, which says there is one local TcpListener "for the split-answer case", becomes false, so I reword it to say that local listeners hand out answers in parts.

@@ -1,6 +1,6 @@
 /*
  * Exercises the TCP and pipe client against a Python device server that is started once for the
- * whole class, plus a local TcpListener for the split-answer case. DeviceApp is an xUnit class
+ * whole class, plus local TcpListeners that hand out answers in parts. DeviceApp is an xUnit class
  * fixture, so its constructor runs before the first test of ClientRuntimeTests and Dispose runs
  * after the last. Every test that uses the shared port talks to the same server process. Tests
  * that need a particular failure build it themselves: a closed port, an unknown transport value,
@@ -64,6 +64,40 @@
             port = app.Port;
         }
 
+        static string PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+        }
+
+        /// <summary>
+        /// Serves one connection on listener: reads the request, then writes answer cut at the
+        /// given byte positions, sleeping pause milliseconds between the parts.
+        /// </summary>
+        static Task ServeInParts(TcpListener listener, byte[] answer, int[] cuts, int pause)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    stream.Read(new byte[4096], 0, 4096);
+                    int start = 0;
+                    foreach (int end in cuts.Concat(new[] { answer.Length }))
+                    {
+                        if (start > 0)
+                        {
+                            Thread.Sleep(pause);
+                        }
+                        stream.Write(answer, start, end - start);
+                        start = end;
+                    }
+                    // Blocks until the client sends more or closes, so the server does not close
+                    // the connection before Send has read the whole answer.
+                    stream.Read(new byte[1], 0, 1);
+                }
+            });
+        }
+
         [Fact]
         public void SendOfAnEchoReturnsItsDataWithParamsRenamed()
         {
@@ -87,26 +121,51 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task server = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    stream.Read(new byte[4096], 0, 4096);
-                    byte[] answer = Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"result\":\"OK\",\"id\":\"4\"}");
-                    stream.Write(answer, 0, 20);
-                    Thread.Sleep(200);
-                    stream.Write(answer, 20, answer.Length - 20);
-                    // Blocks until the client sends more or closes, so the server does not close
-                    // the connection before Send has read the whole answer.
-                    stream.Read(new byte[1], 0, 1);
-                }
-            });
+            byte[] answer = Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"result\":\"OK\",\"id\":\"4\"}");
+            Task server = ServeInParts(listener, answer, new[] { 20 }, 200);
             TelnevanCmd cmd = new TelnevanCmd { method = "cmd", id = "4", parameters = new TelnevanParamsCmd() };
 
-            Assert.Equal("OK", TelnevanClientProcessor.Send("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), TelnevanCommunicationPocessType.TCP, cmd));
+            Assert.Equal("OK", TelnevanClientProcessor.Send("127.0.0.1", PortOf(listener), TelnevanCommunicationPocessType.TCP, cmd));
+            // LastAnswer must hold both parts joined, not only the one read last.
+            Assert.Contains(Encoding.UTF8.GetString(answer), TelnevanClientProcessor.LastAnswer);
             // Wait rethrows any exception from the server task, so a server-side failure also
             // fails the test.
+            server.Wait();
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// Moves the single cut through the 40-byte answer: after the first '{', after a colon,
+        /// just before the result value and just before the final '}'.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        [InlineData(26)]
+        [InlineData(39)]
+        public void SendWaitsWhereverTheAnswerIsCut(int cut)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            byte[] answer = Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"result\":\"OK\",\"id\":\"4\"}");
+            Task server = ServeInParts(listener, answer, new[] { cut }, 100);
+            TelnevanCmd cmd = new TelnevanCmd { method = "cmd", id = "4", parameters = new TelnevanParamsCmd() };
+
+            Assert.Equal("OK", TelnevanClientProcessor.Send("127.0.0.1", PortOf(listener), TelnevanCommunicationPocessType.TCP, cmd));
+            server.Wait();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void SendWaitsForAnAnswerThatComesOneByteAtATime()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            byte[] answer = Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"result\":\"OK\",\"id\":\"8\"}");
+            Task server = ServeInParts(listener, answer, Enumerable.Range(1, answer.Length - 1).ToArray(), 5);
+            TelnevanCmd cmd = new TelnevanCmd { method = "cmd", id = "8", parameters = new TelnevanParamsCmd() };
+
+            Assert.Equal("OK", TelnevanClientProcessor.Send("127.0.0.1", PortOf(listener), TelnevanCommunicationPocessType.TCP, cmd));
             server.Wait();
             listener.Stop();
         }
@@ -122,6 +181,21 @@
         }
 
         [Fact]
+        public void SendReturnsTheErrorMessageOfAnAnswerCutInsideTheErrorObject()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string text = "{\"jsonrpc\":\"2.0\",\"error\":{\"code\":-32601,\"message\":\"Method not found\"},\"id\":\"6\"}";
+            // The first part ends inside the nested error object, so it holds two '{' and no '}'.
+            Task server = ServeInParts(listener, Encoding.UTF8.GetBytes(text), new[] { text.IndexOf("\"message\"") }, 200);
+            TelnevanRequest request = new TelnevanRequest { method = "reboot", id = "6" };
+
+            Assert.Equal("Method not found", TelnevanClientProcessor.Send("127.0.0.1", PortOf(listener), TelnevanCommunicationPocessType.TCP, request));
+            server.Wait();
+            listener.Stop();
+        }
+
+        [Fact]
         public void SendRequestRenamesParametersInRawJson()
         {
             string answer = TelnevanClientProcessor.SendRequest(TelnevanCommunicationPocessType.TCP, "127.0.0.1", port,
@@ -130,6 +204,39 @@
             // The raw text is sent with the key "parameters" still in it; an OK result is the only
             // check made on the answer.
             Assert.Contains("\"result\": \"OK\"", answer);
+        }
+
+        [Fact]
+        public void SendRequestReturnsTheWholeOfAnAnswerThatComesInTwoParts()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string text = "{\"jsonrpc\":\"2.0\",\"result\":\"OK\",\"id\":\"7\"}";
+            Task server = ServeInParts(listener, Encoding.UTF8.GetBytes(text), new[] { 20 }, 200);
+
+            string answer = TelnevanClientProcessor.SendRequest(TelnevanCommunicationPocessType.TCP, "127.0.0.1", PortOf(listener),
+                "{\"jsonrpc\":\"2.0\",\"method\":\"cmd\",\"params\":{},\"id\":\"7\"}");
+
+            // The raw answer must hold both parts, not only the first 20 bytes.
+            Assert.Contains(text, answer);
+            server.Wait();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void SendKeepsACharacterWhoseBytesArriveInTwoParts()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string text = "{\"jsonrpc\":\"2.0\",\"result\":\"Gr\u00fc\u00dfe\",\"id\":\"5\"}";
+            // The cut falls between the two UTF-8 bytes of the first non-ASCII character.
+            int cut = Encoding.UTF8.GetByteCount(text.Substring(0, text.IndexOf('\u00fc'))) + 1;
+            Task server = ServeInParts(listener, Encoding.UTF8.GetBytes(text), new[] { cut }, 200);
+            TelnevanCmd cmd = new TelnevanCmd { method = "cmd", id = "5", parameters = new TelnevanParamsCmd() };
+
+            Assert.Equal("Gr\u00fc\u00dfe", TelnevanClientProcessor.Send("127.0.0.1", PortOf(listener), TelnevanCommunicationPocessType.TCP, cmd));
+            server.Wait();
+            listener.Stop();
         }
 
         [Fact]
